Saving a session can get as far as putting the complete new session on disk and still fail at the last step, for example because the session file is held open or the app dies at that moment. The next start then ignores the newer session and loads the previous one, or acts signed out if there was none. We want a fully saved session to survive such an interruption and be the one that is loaded. Incomplete data must still fall back to the previous session, signing out must leave nothing that can be loaded again, and a failed save must still be reported.

Write protects the serialized session, puts the blob into session.bin.tmp and then moves that file over session.bin. The move guards against a truncated session file, and it does that well. What it leaves open is the gap between the two steps. If WriteAllBytes finishes and the move does not, the newest session sits complete and encrypted on disk, and nothing ever looks at it, because Read only opens session.bin.

The cost depends on what the lost session contained. AuthModel writes a fresh StoredSession through this class and also rewrites the current one when its Recovering value changes. If the auth server rotates refresh tokens, which is probable but which I can't confirm from this code, the older file holds a token that has already been spent, so falling back to it ends in a sign-out. On a first sign-in there is no older file at all, and the user simply has to sign in again.

Take a session.bin whose refresh token is "r1" and a Write carrying "r2", with another process holding session.bin open so that the move throws. Today session.bin.tmp contains "r2", and the next Read returns the "r1" session. With the new lines "r2" stays in session.pending.bin and Read returns it, because the pending file is tried first. If session.bin never existed, the same interruption gives null today and the "r2" session afterwards.

Preferring the pending file is only right if it can never be older than the session file. The write order guarantees that: every Write overwrites the pending file first, and a successful move consumes it. A pending file that exists is therefore always the product of the latest write attempt. No timestamp comparison is needed, and the record gets no sequence number, so the stored JSON stays as it is.

The other case is a pending file that is cut short because WriteAllBytes itself failed. With "r1" in session.bin and half a blob of "r2" beside it, Unprotect rejects the fragment, the catch in ReadFrom turns that into null, and Read goes on to session.bin and returns "r1", exactly as it does now. That is why the per-file read keeps its own catch-all and the fallback sits outside it. A single try around both files would let a bad pending blob hide a good session. I also build the path inside that try, so a failure there still ends as null.

I considered having Read finish the job by moving the pending file into place. That would give a read a side effect, and a second running instance could take the file away between another instance's write and its move, making that Write fail for no good reason. Leaving the file where it is costs nothing: the next Write replaces it and Clear deletes it. Retrying the move inside Write is the other obvious idea, but it blocks the caller and does nothing for a process that dies in the gap. Write still lets the move's exception through, so a caller learns of the failure as before; the difference is that the session it tried to save is now the one loaded next time.

Clear has to change along with this. It deletes only session.bin, which is enough while the leftover is never read. Once Read trusts the pending file, leaving it behind would bring a signed-out user back. Each file gets its own delete with the same IOException handling, so one that is held open doesn't stop the other from going. session.bin goes first, so trouble with the pending file cannot keep the main one from being deleted.

I'm giving the pending file a new name instead of continuing with session.bin.tmp. A machine may already have a leftover under that name from a failed move, followed by a sign-out that removed only session.bin. Reading it would revive a session the user had ended. Under the new name such a leftover stays unread, as it is today; it just won't be overwritten by a later write any more, which I accept for one small encrypted file.

A test should hold session.bin open without sharing, call Write with a second session, expect the exception, release the file and check that Read returns the second session. Further cases are a truncated pending file next to a good session.bin, which must yield the older session, and Clear with both files present, after which Read must return null. A normal Write should leave no pending file behind. These need Windows, since the blobs depend on DPAPI.

@@ -1,8 +1,10 @@
 /*
- * Persists the signed-in session as a single file in the app's data directory. The record is
- * serialized to JSON, encrypted with DPAPI for the current Windows user plus fixed entropy, and
- * then written. Read reverses these steps and turns any failure into null, so callers treat a
- * missing or undecryptable file as signed out. Clear deletes the file.
+ * Persists the signed-in session in the app's data directory. The record is serialized to JSON,
+ * encrypted with DPAPI for the current Windows user plus fixed entropy, written to a pending file
+ * and then moved over the session file. Read reverses these steps. It prefers a complete pending
+ * file, which only exists when the last write was interrupted before its move, and falls back to
+ * the session file. Any failure becomes null, so callers treat missing or undecryptable files as
+ * signed out. Clear deletes both files.
  */
 namespace Gardanor.Auth;
 
@@ -23,14 +25,27 @@
     // "Gardanor" so another app running as this user cannot simply call DPAPI and
     // read THIS session. It is compiled in; it never leaves this machine.
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("app.gardanor.session");
-    private static string FilePath => Path.Combine(AppConfig.DataDirectory, "session.bin");
+    private const string CurrentName = "session.bin";
+    // Every write lands here first, and a successful move consumes it. If this file exists, it
+    // therefore comes from the latest write and is never older than the session file.
+    private const string PendingName = "session.pending.bin";
+
+    private static string PathOf(string name) => Path.Combine(AppConfig.DataDirectory, name);
 
     public static StoredSession Read()
     {
+        // The pending file stays where it is: the next Write replaces it, and moving it from here
+        // could pull it away from another instance that is in the middle of a Write.
+        return ReadFrom(PendingName) ?? ReadFrom(CurrentName);
+    }
+
+    private static StoredSession ReadFrom(string name)
+    {
         try
         {
-            if (!System.IO.File.Exists(FilePath)) return null;
-            var bytes = ProtectedData.Unprotect(System.IO.File.ReadAllBytes(FilePath), Entropy,
+            var path = PathOf(name);
+            if (!System.IO.File.Exists(path)) return null;
+            var bytes = ProtectedData.Unprotect(System.IO.File.ReadAllBytes(path), Entropy,
                                                 DataProtectionScope.CurrentUser);
             // A payload of JSON null also deserializes to null and reaches the caller the same way
             // as a missing file.
@@ -38,7 +53,7 @@
         }
         catch (Exception)
         {
-            return null; // unreadable (profile change, corruption) ⇒ act signed out
+            return null; // unreadable (profile change, corruption, cut short) ⇒ same as no file
         }
     }
 
@@ -51,17 +66,26 @@
         Directory.CreateDirectory(AppConfig.DataDirectory);
         var bytes = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(session), Entropy,
                                           DataProtectionScope.CurrentUser);
-        // The blob is written to a temp file and then moved over the old file. A failure mid-write
-        // therefore leaves the previous session file whole rather than a truncated blob.
-        var temp = FilePath + ".tmp";
-        System.IO.File.WriteAllBytes(temp, bytes);
-        System.IO.File.Move(temp, FilePath, overwrite: true);
+        // The blob is written to the pending file and then moved over the old file. A failure
+        // mid-write therefore leaves the previous session file whole rather than a truncated blob.
+        // A failure of the move still reaches the caller, but the new blob is complete by then and
+        // Read picks it up from the pending file.
+        var pending = PathOf(PendingName);
+        System.IO.File.WriteAllBytes(pending, bytes);
+        System.IO.File.Move(pending, PathOf(CurrentName), overwrite: true);
     }
 
     public static void Clear()
     {
-        try { System.IO.File.Delete(FilePath); }
-        catch (IOException) { } // already gone ⇒ already signed out
+        // Both files have to go: Read would sign the user back in from a leftover pending file.
+        Delete(CurrentName);
+        Delete(PendingName);
+    }
+
+    private static void Delete(string name)
+    {
+        try { System.IO.File.Delete(PathOf(name)); }
+        catch (IOException) { } // already gone ⇒ nothing left to sign out of
     }
 }
 
